The debris shower has no way to end. From the moment the spawner exists it drops a piece every second for as long as it is updated. The only way out is to stop updating and drawing it, which also cuts off pieces still in mid-air. Let calling code end a shower after a chosen number of further pieces, zero meaning at once, with a negative number refused. Pieces already out must still fall and fade normally. Calling code also needs to start the shower again and to tell when it has ended and the last piece is gone. A spawner left alone must behave as it does today.

Apply steps the spawn timer on every call, steps every piece in the debris list, and spawns whenever the timer reports itself expired, restarting it straight after. Nothing in that sequence depends on anything but the timer, so the shower is endless by construction. The comment on spawnTimer says as much: with its 1-second length, one piece appears per second of game time.

The awkward part is that the same object both makes the pieces and keeps them alive. If a caller stops calling the spawner, no new debris appears, but the pieces already falling are no longer stepped or drawn either, because the header comment puts updating, drawing and pruning here too. Ending a shower cleanly therefore has to happen inside Apply, at the point where spawning is decided, while the stepping and the pruning carry on untouched.

I want one piece of state to cover both stopping now and stopping after a few more. A nullable count does it: null means no limit, a positive value is how many pieces are still owed, and zero means the shower has ended. A plain boolean would be smaller, but a caller wanting a short shower would then have to count pieces from outside, and the list is private. Clearing the list on stop would be simpler still, yet it gives exactly the abrupt disappearance I am trying to avoid.

In Apply I read the state once at the top, and both the timer step and the spawn check depend on it. The foreach over debris stays unconditional. Holding the timer still while the shower is over matters: if it kept running, it would expire unseen and a shower resumed a second or more after it had been stopped would drop a piece at once. With the timer held, resuming only has to clear the limit, and the interrupted second continues from where it stood. I prefer that to calling Start on resume, since here Start only follows construction or an expiry and I would rather not rely on what it does to a countdown that is halfway through.

Take a caller that asks for two more pieces when the timer is half way through its second. Today there is nothing to ask, and pieces appear after roughly 0.5, 1.5, 2.5 and 3.5 seconds and so on. With the limit, the count goes from 2 to 1 at about 0.5 seconds and from 1 to 0 at about 1.5 seconds, and nothing spawns afterwards. Asking for zero at the same moment gives no further piece at all, while the ones in the air keep being stepped until IsExpired lets the pruning remove them.

The count drops only after a spawn and only when a limit is set, so the unlimited case never touches it. A second request replaces the first rather than adding to it, which is the least surprising reading of a remaining number. A negative count would never reach zero by counting down and would quietly behave as endless, so I refuse it with ArgumentOutOfRangeException. The check for completion needs both conditions, a count of zero and an empty list; an empty list alone is also true before the first piece has ever spawned.

Existing use is unaffected. The entity registration builds the spawner with no arguments, and the limit starts as null, so every frame takes the same path as now. Serialize appends Slot, and I leave it that way, because the format is shared with whatever reads it. The consequence is that a limit is local to the instance: if a spawner is rebuilt elsewhere from that data, it probably starts out endless, so whoever ends a shower in a networked game has to check whether the call must be made on each side.

Tests should pin down that an untouched spawner still drops one piece per interval, that a limit of two yields exactly two more and that zero yields none while existing pieces continue to be stepped. They should also show that completion turns true only once the last piece is pruned, that resuming half way through an interval waits for the remaining half, and that minus one throws. The header and timer comments need a few words as well, since both describe spawning as unconditional.

@@ -3,6 +3,8 @@
  * the live pieces updated, drawn and pruned. Apply advances the spawn timer and steps every piece.
  * When the timer has run out it spawns a piece and restarts the timer, then drops pieces whose
  * IsExpired reports them landed and faded. Process draws each remaining piece.
+ * EndShowerAfter limits how many more pieces spawn. Once they have, the timer stands still and
+ * only the pieces that are still alive are handled.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,13 @@
         private List<FloatingDebris> debris = new List<FloatingDebris>();
         /// <summary>
         /// Restarted after each spawn, so with its 1-second length one piece appears per second of
-        /// game time.
+        /// game time while the shower runs.
         /// </summary>
         private Countdown spawnTimer;
+        /// <summary>
+        /// Pieces still to be spawned before the shower ends; null means it never ends by itself.
+        /// </summary>
+        private int? remainingPieces = null;
         public override void Serialize(ref LqBuffer buffer)
         {
             buffer.Append((Sender)Slot);
@@ -51,15 +57,20 @@
         }
         public void Apply(UpdateContext context)
         {
-            spawnTimer.ApplyState(context);
+            // An ended shower holds the timer where it stands, so a resumed one goes on from there.
+            bool showering = remainingPieces != 0;
+            if (showering)
+                spawnTimer.ApplyState(context);
             foreach (FloatingDebris item in debris)
                 item.Apply(context);
-            if (spawnTimer.IsExpired)
+            if (showering && spawnTimer.IsExpired)
             {
                 // Spawning comes after the existing pieces are stepped, so a new piece gets its
                 // first Apply on the next frame.
                 this.SpawnDebris(context.Input);
                 spawnTimer.Start();
+                if (remainingPieces.HasValue)
+                    remainingPieces--;
             }
             // Pruning runs after the spawn, but a piece added this frame has not landed, so it is
             // never removed at once.
@@ -67,6 +78,33 @@
             {
                 return item.IsExpired();
             }));
+        }
+        /// <summary>
+        /// Lets the given number of further pieces spawn and then ends the shower; 0 ends it at
+        /// once. Pieces that are already alive still fall, fade and get pruned.
+        /// </summary>
+        public void EndShowerAfter(int pieces)
+        {
+            if (pieces < 0)
+                throw new ArgumentOutOfRangeException("pieces");
+            remainingPieces = pieces;
+        }
+        /// <summary>
+        /// Lifts any limit, so pieces keep spawning until the shower is ended again.
+        /// </summary>
+        public void ResumeShower()
+        {
+            remainingPieces = null;
+        }
+        /// <summary>
+        /// True once the shower has ended and its last piece has been pruned.
+        /// </summary>
+        public bool IsShowerOver
+        {
+            get
+            {
+                return remainingPieces == 0 && debris.Count == 0;
+            }
         }
         private void SpawnDebris(TrackMap map)
         {
